The catalog item's Build method states the same facts in several places. The module's name string is written out once for the qualified name and again for the root, the default link speed is spelled out separately for the configured and the actual speed, and the four ports are four copied stanzas differing only in their number. A slip in any copy still compiles and yields a wrong model. Please have each of these facts stated once, so the module is easier to check and to change. The model that gets built must stay exactly as it is today.

Build describes one module to the system model, and it is almost entirely data: a root, some property values, a connector and four ports. The weakness is that several pieces of this data are repeated by hand. Each port stanza carries its number four times: in the local variable's declaration, in the LocalizedStrings member, in the name string and in the AddConnector argument. If someone copies a stanza and misses one of those, for example by passing port2Instance to AddConnector twice, the compiler has nothing to object to and the model is quietly wrong.

The link speeds have a milder form of the same problem. XNET_EnetLinkSpeedConfigured and XNET_EnetLinkSpeed are both set to XNET_EnetLinkSpeedEnum.OneThousandMbs, and a comment between the two calls says that both start at 1000 Mb/s. That the values agree is therefore intended, yet only the comment expresses it. The module's name string is also written twice, as the local part passed to XName.Get and as the third argument of CreateRoot. The two are probably meant to be equal, since one names the element and the other is given to the root built for it.

For the ports I pair each display name with its name string in a small array and run one loop over it. Tracing the third port shows that the result is unchanged. Today CreateInstance receives AEPortCatalogItem.Name, LocalizedStrings.AEPort3 and "AEPort3", and the instance it returns goes to AddConnector with root. With the loop, the third entry supplies LocalizedStrings.AEPort3 and "AEPort3", so both calls get the same arguments. Each port is still created and added before the next one is created, and the order remains 1, 2, 3, 4.

A loop over a counter that builds "AEPort" plus the number would be shorter, but I decide against it. The display names are separate members of LocalizedStrings, so a counter would need some lookup by key to reach them, and that would trade a compile-time check for a runtime one. It would also stop a text search for "AEPort3" from finding this place. A private method for adding one port is another option, but its signature would have to spell out the type of root, which the code leaves to var. An array of anonymous objects keeps that inference and stays next to its only use.

For the link speed, a local called defaultLinkSpeed is enough, because both SetValue calls sit next to each other. With OneThousandMbs as its value, both properties receive OneThousandMbs, just as they do now. The remark about SupportsMultipleLinkSpeeds still matters to a reader, so I keep it and move it above the local, where it covers both calls. The name string needs a wider scope, because it is used in a static field initializer and inside Build. A private constant serves both, and since it is a compile-time value, the order of static initialization does not come into play.

One small difference in evaluation remains: all four LocalizedStrings members are read while the array is built, before the first CreateInstance call, whereas today each is read just before its own port is created. They are presumably plain resource lookups with no side effects, so this should not be noticeable. The array costs a few small allocations per Build call, which is negligible beside constructing model elements.

Nothing changes for callers. The public Name field keeps its type and value, the class keeps its name and interface, and the Build signature is untouched. The display-info class for this module uses the type only as a generic argument to ICatalogMetadataAddendum, so it compiles as before. The name string and the port names may well end up in saved documents, which is one more reason to keep every character of them.

A test should pin down the built model rather than the shape of the code. It should check that the root's name equals Name.LocalName, that both link speed properties hold OneThousandMbs, and that exactly four ports are added in the order "AEPort1" to "AEPort4", each with its matching display name. Such a test should pass against the present code as well, which makes it a fair guard for this restructuring.

@@ -18,9 +18,14 @@
     public class JalmeTec8522CatalogItem : ICatalogItemExport<XNETPXIModuleKind>
     {
         /// <summary>
+        /// Local part of <see cref="Name"/>, which is also the name given to the root.
+        /// </summary>
+        private const string ModelName = "JalmeTec8522";
+
+        /// <summary>
         /// Qualified name for this element in system model namespace.
         /// </summary>
-        public static readonly XName Name = XName.Get("JalmeTec8522", "http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel");
+        public static readonly XName Name = XName.Get(ModelName, "http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel");
 
         /// <summary>
         /// Builds a system model for this instance.
@@ -32,7 +37,7 @@
             var catalog = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
 
             // Define 8522 catalog instance
-            var root = catalog.CreateRoot(XNETPXIModuleKind.Name, LocalizedStrings.JalmeTec8522, "JalmeTec8522", null, 1);
+            var root = catalog.CreateRoot(XNETPXIModuleKind.Name, LocalizedStrings.JalmeTec8522, ModelName, null, 1);
 
             // Set Supported Reset Modes.
             builder.SetValue(root, DiscoverySymbols.SupportedResetModes, 0);
@@ -41,11 +46,12 @@
             builder.SetValue(root, DiscoverySymbols.SupportedSelfTestModes, 1);
 
             // Set link speeds.
-            builder.SetValue(root, XNETSymbols.XNET_EnetLinkSpeedConfigured, XNET_EnetLinkSpeedEnum.OneThousandMbs);
             // Configured and actual link speed both start at 1000 Mb/s. Without
             // SupportsMultipleLinkSpeeds, the configuration pane never offers the configured speed
             // as an editable choice for this module.
-            builder.SetValue(root, XNETSymbols.XNET_EnetLinkSpeed, XNET_EnetLinkSpeedEnum.OneThousandMbs);
+            var defaultLinkSpeed = XNET_EnetLinkSpeedEnum.OneThousandMbs;
+            builder.SetValue(root, XNETSymbols.XNET_EnetLinkSpeedConfigured, defaultLinkSpeed);
+            builder.SetValue(root, XNETSymbols.XNET_EnetLinkSpeed, defaultLinkSpeed);
 
             // Define Physical Connections
             catalog.AddModuleConnector(root, new SlotConnectorInfo("PXIeConnector", "{http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel}CompactPciePeripheralConnector"));
@@ -53,15 +59,20 @@
             // Define Software Connections
             var portHelper = builder.GetHighLevelHelper<IConnectorHighLevelHelper>();
             // Ports are created from the shared AEPort catalog item, in the same order and with
-            // the same names as on the other modules.
-            var port1Instance = portHelper.CreateInstance(AEPortCatalogItem.Name, LocalizedStrings.AEPort1, "AEPort1");
-            catalog.AddConnector(root, port1Instance);
-            var port2Instance = portHelper.CreateInstance(AEPortCatalogItem.Name, LocalizedStrings.AEPort2, "AEPort2");
-            catalog.AddConnector(root, port2Instance);
-            var port3Instance = portHelper.CreateInstance(AEPortCatalogItem.Name, LocalizedStrings.AEPort3, "AEPort3");
-            catalog.AddConnector(root, port3Instance);
-            var port4Instance = portHelper.CreateInstance(AEPortCatalogItem.Name, LocalizedStrings.AEPort4, "AEPort4");
-            catalog.AddConnector(root, port4Instance);
+            // the same names as on the other modules. The order of this list is the order in which
+            // the ports are added to the root.
+            var ports = new[]
+            {
+                new { DisplayName = LocalizedStrings.AEPort1, Name = "AEPort1" },
+                new { DisplayName = LocalizedStrings.AEPort2, Name = "AEPort2" },
+                new { DisplayName = LocalizedStrings.AEPort3, Name = "AEPort3" },
+                new { DisplayName = LocalizedStrings.AEPort4, Name = "AEPort4" }
+            };
+            foreach (var port in ports)
+            {
+                var portInstance = portHelper.CreateInstance(AEPortCatalogItem.Name, port.DisplayName, port.Name);
+                catalog.AddConnector(root, portInstance);
+            }
         }
     }
 }
